The "Select All" legend checkbox does not reflect the actual state of the chart. It stays checked when the user unchecks individual series, and it starts checked even though the Reference series is hidden on every build. It should show as checked only when every data series is checked, both after a rebuild and after each legend click, so users can trust it.

Today "Select All" only pushes state outward. Chart_Add_LegendItem_SelectAll sets it to checked when the chart is built. In OnLegendItemChecked, clicking it copies e.NewCheckState to every other series. Nothing ever flows back the other way. Right after Chart_Add_Series, Chart_Create_New calls Chart_Uncheck_LegendItem("Reference"), so every fresh chart that has a Reference series already shows "Select All" checked while one series is hidden. The same happens later: if a user unchecks "Air [l/min]", its "Air Step " series follow through Set_Graph_CheckedInLegend, but "Select All" stays checked. Clicking it then unchecks every other series instead of showing the ones that are hidden.

I want "Select All" to be derived from the others. I will add a small helper that looks up the "Select All" series and walks chartControl.Series, skipping that entry. It sets the checkbox to true only if every other series is checked. I considered tracking the state by hand inside each cascade branch, but there are many branches and prefix cascades. Recomputing from the Series collection after all of them have run is simpler and cannot drift.

The helper has two call sites. In Chart_Create_New it runs right after the Reference uncheck, while the handler is still not attached, so changing CheckedInLegend there triggers nothing. In OnLegendItemChecked it runs after the cascades and before Chart_Set_AxisVisability. That point sees the final check states. I set skipLegendCheckedProcessing first so that, if setting CheckedInLegend in code ever raises LegendItemChecked, the nested call returns at once. The existing finally block already resets the flag, so no other cleanup is needed. "Select All" matches none of the names the axis logic looks for, so axis visibility is unaffected.

There are a few edge cases. If the chart has no series other than "Select All", the "all checked" rule is vacuously true and would undo a user's uncheck, so the helper leaves the box alone in that case. If "Select All" is missing, the name lookup gives null and the helper returns. After a Select All click, every other series holds e.NewCheckState, so the recomputed value matches the click and nothing flips back. Live refreshes that add a new series through Chart_Add_Series add it checked. A checked "Select All" stays correct, and an unchecked one stays unchecked because an unchecked series still exists. So I do not hook the helper into the refresh path.

Here are two examples. For a fresh build with a Reference series, today "Select All" is checked while Reference is unchecked. With the change it starts unchecked, and one click checks everything including Reference. Starting from all checked, unchecking "Air [l/min]" today leaves "Select All" checked. With the change it becomes unchecked, and rechecking Air turns it back on. A test should pin down both cases, plus the case where a Select All click is followed by the sync.

@@ -138,6 +138,8 @@
                 Chart_Add_Series();
                 // Done before the handler is attached, so this uncheck triggers no cascade.
                 Chart_Uncheck_LegendItem("Reference");
+                // Reflect the initial check states (e.g. the unchecked Reference) in Select All.
+                Chart_Sync_LegendItem_SelectAll();
                 Chart_Set_AxisVisability();
 
                 chartControl.LegendItemChecked += OnLegendItemChecked;
@@ -403,6 +405,32 @@
                 chartControl.Series["Select All"].CheckedInLegend = true;
         }
 
+        private void Chart_Sync_LegendItem_SelectAll()
+        {
+            // Select All is shown as checked only when every other series is checked.
+            Series selectAll = chartControl.Series["Select All"];
+            if (selectAll == null) return;
+
+            bool hasOtherSeries = false;
+            bool allChecked = true;
+            foreach (Series seri in chartControl.Series)
+            {
+                if (seri.Name == "Select All")
+                    continue;
+
+                hasOtherSeries = true;
+                if (!seri.CheckedInLegend)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // With no other series there is nothing to reflect, so the user's choice stays.
+            if (hasOtherSeries)
+                selectAll.CheckedInLegend = allChecked;
+        }
+
         private void OnLegendItemChecked(object sender, DevExpress.XtraCharts.LegendItemCheckedEventArgs e)
         {
             // Returns during the Select All cascade so each nested check does not rerun cascades
@@ -498,6 +526,10 @@
                 }
 
 
+                // Select All follows the final check states; the flag keeps this from re-entering.
+                skipLegendCheckedProcessing = true;
+                Chart_Sync_LegendItem_SelectAll();
+
                 // Runs after any cascade so the axes reflect the final check states.
                 Chart_Set_AxisVisability();
             }
